A problem can be switched on, but nothing can switch it back off. Once it is active, the only states it can reach are broken or mended, so a level cannot retire a problem, for example when a scene changes, without poking at its visuals, collider and worry node by hand. Calling the activate routine again on a mended problem also makes things worse: it shows the broken visual next to the mended one and re-raises the worry. I want a supported way to return a problem to its fine, unclickable state. Reactivating it later should show whatever state it really is in.

Today a problem has three visual children, problemOff, problemOn and problemSolved, plus a collider and an optional worry node. Start puts it in the off state with the collider disabled. ActivateProblem sets isActive, swaps problemOff for problemOn, enables the collider and raises the worry node. GetSolved and UnSolve then move it between broken and mended. Nothing ever sets isActive back to false or turns problemOff back on, so a problem has no way back to the fine state once it has been activated.

The awkward part is what happens when a level tries to get that effect with the calls it has. ActivateProblem assumes the problem is unsolved. It sets problemOn active without touching problemSolved and sets myWorryNode.isActive to true. Take a problem that holds a solver in beingSolvedBy, so isSolved is true and problemSolved is showing. Calling ActivateProblem on it leaves both problemOn and problemSolved active and turns the worry node back on, even though the problem is mended.

I want one method that undoes activation. It sets isActive to false, shows problemOff, hides problemOn, problemSolved and every SolvedItem, disables the collider so raycasts pass through again, and turns the worry node off. The warning for a missing worry node stays in the same wording as the other three places that touch it, so a level built without one still gets the same message.

The real question is what to do with a stored solver. One option is to clear beingSolvedBy and reactivate its game object, but GetSolved hid that object wherever it was when the player used it. Dropping it back into the scene at that spot would be arbitrary, and the object would probably float. Clearing the reference without showing the object would lose it for good. So I keep beingSolvedBy as it is. A deactivated problem stays solved underneath and only looks fine. That means ActivateProblem has to learn to show the real state. When isSolved is true it shows problemSolved and hides problemOn. It re-shows the SolvedItem whose mySoloution equals beingSolvedBy.soloution, using the same comparison GetSolved uses, and it sets the worry node to the opposite of isSolved. An unsolved problem takes the old path unchanged: problemOff off, problemOn on, collider on, worry node on.

As an example, take a problem whose second SolvedItem matches the object that solved it. Under the present lines, calling ActivateProblem again gives problemOn true and problemSolved true, the first and second SolvedItems keep whatever state they had, and the worry node is true. Under the new lines the same call gives problemOn false and problemSolved true, shows only the second SolvedItem, and sets the worry node to false. If the problem is first deactivated, everything but problemOff is hidden, the collider is off and the worry node is false. A later ActivateProblem then restores exactly the mended picture above. A fresh, never-solved problem behaves as before in both calls, apart from the new ability to switch it off.

Callers should be unaffected. ObjectHolder checks hitProblem.isActive before it solves or unsolves. With isActive false and the collider off, a deactivated problem can neither be hit nor acted on, so the stored solver cannot be picked out of a hidden problem. The test that asserts a problem is not solved still gets the same isSolved, because none of this runs unless the new method is called. DeactivateProblem walks mySolvedItems, which Start fills, so like the other methods it is meant to be called after Start. Start puts the off state in place anyway, so calling it earlier has nothing to undo.

Two comments become inaccurate and need updating. The Start comment says the collider stays off until ActivateProblem, which is no longer the whole story. The ActivateProblem summary promises to turn on the worry node, which no longer holds for a solved problem. I also give isActive a short summary saying which calls set and clear it, since it now changes in both directions.

A test should pin down that deactivating an active, unsolved problem leaves isActive false, problemOff shown, problemOn hidden and the worry node inactive. It should check that a solved problem deactivated and then reactivated shows problemSolved and only its matching SolvedItem, keeps beingSolvedBy and leaves the worry node inactive. It should also check that activating an unsolved problem still shows problemOn and raises the worry node as before.

@@ -12,6 +12,9 @@
 
 	public reasonsWhyItWontWork[] failReasons;
 	public Node myWorryNode;
+	/// <summary>
+	/// Set by ActivateProblem and cleared by DeactivateProblem. Problems start inactive.
+	/// </summary>
 	public bool isActive;
 	/// <summary>
 	/// Solved exactly while an object is stored in beingSolvedBy.
@@ -53,8 +56,8 @@
 		problemOn.SetActive(false);
 		problemSolved.SetActive(false);
 
-		// The collider stays off until ActivateProblem, so mouse raycasts pass through problems
-		// that are not yet active.
+		// The collider stays off until ActivateProblem and goes off again with DeactivateProblem,
+		// so mouse raycasts pass through problems that are not active.
 		collider.enabled = false;
 	}
 
@@ -120,18 +123,60 @@
 	}
 
 	/// <summary>
-	/// Switches the visuals to the active state, enables clicks and turns on the worry node.
+	/// Switches the visuals to the active state and enables clicks. An unsolved problem shows as broken
+	/// and turns on the worry node; a problem that still holds its solver shows as mended with its
+	/// matching SolvedItem and leaves the worry node off.
 	/// </summary>
 	public void ActivateProblem()
 	{
 		isActive = true;
 		problemOff.SetActive(false);
-		problemOn.SetActive(true);
 		collider.enabled = true;
+
+		if (isSolved)
+		{
+			problemOn.SetActive(false);
+			problemSolved.SetActive(true);
+			for (int i = 0; i < mySolvedItems.Length; i ++)
+			{
+				mySolvedItems[i].gameObject.SetActive(mySolvedItems[i].mySoloution == beingSolvedBy.soloution);
+			}
+		}
+		else
+		{
+			problemOn.SetActive(true);
+		}
 
 		if (myWorryNode != null)
 		{
-			myWorryNode.isActive = true;
+			myWorryNode.isActive = !isSolved;
+		}
+		else 
+		{
+			Debug.LogWarning(name + " needs a worry node!!!!");
+		}
+	}
+
+	/// <summary>
+	/// Returns the problem to its fine state: hides the broken and mended visuals and every SolvedItem,
+	/// disables clicks and turns off the worry node. A stored solver stays in beingSolvedBy, so the
+	/// problem shows as mended again when it is next activated.
+	/// </summary>
+	public void DeactivateProblem()
+	{
+		isActive = false;
+		problemOff.SetActive(true);
+		problemOn.SetActive(false);
+		problemSolved.SetActive(false);
+		for (int i = 0; i < mySolvedItems.Length; i ++)
+		{
+			mySolvedItems[i].gameObject.SetActive(false);
+		}
+		collider.enabled = false;
+
+		if (myWorryNode != null)
+		{
+			myWorryNode.isActive = false;
 		}
 		else 
 		{
